Joining a game by address gets exactly one try. If the host is still starting up, or the first connection attempt is lost, the player is left disconnected and has to enter the address again, although match hosting already has its own timed attempts. We want an optional setting that makes a failed join by address try again a limited number of times, with a configurable pause between tries. It must be off by default. Retrying has to end once the player connects, disconnects, or starts a match join or auto-create, and callers need a way to cancel it.

A join by address stores the trimmed address in connectByIPIPAddress, resolves a port of -1 to general.defaultPort, fills networkAddress and networkPort, and in the second of the two address joins visibly goes straight to StartClient. JoinByIP fills the same fields and probably ends the same way. Nothing in either records that a join is in progress, so when the connection fails there is nothing left to act on. The player just ends up offline.

The match side works differently. The auto joins set autoJoinAttempts from autoJoinAttemptsMax, auto-create sets autoCreateAttempts from autoCreateAttemptsMax, and the comment in Update describes a timer that is set to 5 seconds between steps. Joining by address is the entry point without any allowance for a host that comes up a few seconds late, which is a very ordinary situation when two people start a game together.

I want the retry count to be a public field, joinByIPRetriesMax, defaulting to 0, with joinByIPRetryDelay beside it at 5 seconds to match the auto-create rhythm. Zero keeps today's single try, so nobody gets a surprise reconnect. The count means additional tries, not total tries: a value of 2 allows at most three connection attempts. I say that in the field's summary because the existing attempt counters count in a slightly different way.

The trigger is the next decision. One option is to copy auto-create and fire StartClient every few seconds until something connects. That is wrong for a client: a connection attempt can take longer than the delay, and starting a second client over a pending one invites trouble. I would rather wait for the failure itself. The networking library calls OnClientDisconnect when an attempt times out as well as when a live connection drops, so an override there can start the countdown only after the previous attempt is over. I call the base method first, since it normally stops the client, and only then schedule the next try.

Because the same callback covers both cases, I need to tell a failed join from a dropped session. OnClientConnect is the natural border: once it runs, the join has succeeded and the remaining retries go to zero. A later drop then finds joinByIPRetriesLeft at 0 and schedules nothing. Automatic reconnection after a drop in mid-game is a different feature with its own questions about player state, and I leave it out.

Take JoinByIP("myhost", 7777) against a host that is not up yet, with the retry count set to 2. Today networkAddress becomes "myhost", networkPort becomes 7777, one attempt is made, and its failure is final. With the change, the join also stores 7777 in connectByIPPort and sets joinByIPRetriesLeft to 2. The first failure sets the timer to 5. When Update has counted it down, the counter drops to 1 and the client starts again with the same address and port. A second failure leads to one more attempt with the counter at 0, and a third failure ends it. If the second attempt connects instead, the counter is cleared straight away.

With the default of 0, the same call sets joinByIPRetriesLeft to 0, the check in OnClientDisconnect is false, and the waiting flag never becomes true. Update then only tests one false boolean per frame. Apart from that bookkeeping, the join behaves as it does now, and the signatures that callers use stay as they are.

I keep the port in its own field and do not trust networkPort to survive the pause. Both networkAddress and networkPort are shared inherited members, and hosting or some other script may write to them while the countdown runs. Restoring both just before StartClient makes a retry aim at the address the player asked for. A port of -1 has already been resolved by the time it is stored, so the retry never sees that value.

A pending retry is dangerous if the player has moved on, because it would start a client several seconds later in the middle of something else. Disconnect therefore cancels it first, before it decides between stopping a host and stopping a client. Both auto joins and StartToAutoCreatingNatMatch cancel it too, in line with the existing rule that two auto modes are not armed together. A fresh join by address needs no separate cancel: arming resets the counter and clears the waiting flag, so a new address simply replaces the old one. The cancel method is public so that a menu can offer a way out during the pause.

Net already calls Disconnect on this manager. If it does so as its reaction to a failed join, and not only when the player leaves, that call would also end the retries. This still has to be checked before anyone turns the option on. I would still keep the cancel there, since a client that reconnects after an explicit disconnect is clearly the worse outcome.

There is one limit I accept. A host name that cannot be resolved is probably reported through the library's error callback and not through OnClientDisconnect, so such a join may not be retried. That suits me, because a mistyped name rarely fixes itself within five seconds, whereas an unreachable host often does. A negative delay needs no special handling either: the countdown is at or below zero on the next Update, and the retry simply runs at once.

A test should pin down the count first: with the maximum at 2 and every attempt failing, StartClient runs three times in total and then stops. It should also check that the default gives one attempt, that a successful connection followed by a drop schedules nothing, and that calling Disconnect or starting any of the auto modes during the pause prevents the next attempt. Finally, changing networkPort during the pause should not alter the port the retry uses.

@@ -59,6 +59,18 @@
     public ulong networkIdForHostingInSteam = 0;
     public int natLogLevel = 1;
     public string connectByIPIPAddress = "";
+    private int connectByIPPort = 0;
+    /// <summary>
+    /// How many additional tries a failed join by address gets. 0 means a single try.
+    /// </summary>
+    public int joinByIPRetriesMax = 0;
+    /// <summary>
+    /// Seconds between a failed join by address and the next try.
+    /// </summary>
+    public float joinByIPRetryDelay = 5f;
+    private int joinByIPRetriesLeft = 0;
+    private bool joinByIPRetryWaiting = false;
+    private float joinByIPRetryTimer = 0f;
   
     List<string> ipV6Sources = new List<string>();
     public void JoinByIPAndPortComboString(string ipAndPort)
@@ -95,6 +107,7 @@
         connectByIPIPAddress = ipToJoin;
         if (port == -1)
             port = general.defaultPort;
+        ArmJoinByIPRetries(port);
         
         networkAddress = connectByIPIPAddress;
         networkPort = port;
@@ -110,6 +123,7 @@
         
         if (port == -1)
             port = general.defaultPort;
+        ArmJoinByIPRetries(port);
         networkAddress = connectByIPIPAddress;
         networkPort = port;
         StartClient();
@@ -129,6 +143,21 @@
         }
 
        
+        // After a failed join by address, counts down to the next try. The address and port are
+        // set again because other code may have changed the inherited fields in the meantime.
+        if (joinByIPRetryWaiting)
+        {
+            joinByIPRetryTimer -= Time.deltaTime;
+            if (joinByIPRetryTimer <= 0)
+            {
+                joinByIPRetryWaiting = false;
+                joinByIPRetriesLeft--;
+                networkAddress = connectByIPIPAddress;
+                networkPort = connectByIPPort;
+                StartClient();
+            }
+        }
+
         // Trace with the default limit of 2: the timer starts at 0, so the first frame fires, sets
         // the timer to 5, drops attempts to 1 and hosts. Five seconds later attempts reach 0 and
         // the request is cancelled (-1), so each request hosts once.
@@ -243,11 +272,46 @@
         base.OnClientConnect(conn);
         // The client registers the same handler on its own connection.
         conn.RegisterHandler(MsgType.OtherTestMessage, OnTestMessage);
+        // The join succeeded, so a later drop is not a failed join and must not be retried.
+        CancelJoinByIPRetries();
+    }
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        base.OnClientDisconnect(conn);
+        // Retries are left only while a join by address has not connected yet.
+        if (joinByIPRetriesLeft > 0)
+        {
+            joinByIPRetryTimer = joinByIPRetryDelay;
+            joinByIPRetryWaiting = true;
+            if (natLogLevel > 0)
+            {
+                net.Log("Joining " + connectByIPIPAddress + " failed, retries left: " + joinByIPRetriesLeft);
+            }
+        }
+    }
+
+    // Called by each new join by address, so it also replaces a retry that is still waiting.
+    private void ArmJoinByIPRetries(int port)
+    {
+        connectByIPPort = port;
+        joinByIPRetriesLeft = joinByIPRetriesMax;
+        joinByIPRetryWaiting = false;
+    }
+    /// <summary>
+    /// Drops the remaining retries of a join by address. A connection attempt that is already
+    /// running is not stopped.
+    /// </summary>
+    public void CancelJoinByIPRetries()
+    {
+        joinByIPRetriesLeft = 0;
+        joinByIPRetryWaiting = false;
     }
 
    
     public void Disconnect()
     {
+        // Otherwise a waiting retry would connect again after the player has left.
+        CancelJoinByIPRetries();
 
         // A running server first marks all clients not ready and then stops the host; otherwise
         // only the client stops.
@@ -266,6 +330,7 @@
     //Auto joining
     public void StartToAutoJoinSpecificNatMatch(string natMatchData,CSteamID steamLobbyIdForMatchWereJoining, SteamLobbyListEntryLocal steamLobbyListEntryLocalWereJoining)
     {
+        CancelJoinByIPRetries();
         // Starting a join cancels auto-create, so the two auto modes are not both armed.
         CancelAutoCreateNatMatch();
         this.steamLobbyIdForMatchWereJoining = steamLobbyIdForMatchWereJoining;
@@ -281,6 +346,7 @@
     public void StartToAutoJoinAnyNatMatch()
     {
         CancelAutoCreateNatMatch();
+        CancelJoinByIPRetries();
         // Joining any match leaves no lobby (Nil) and no entry, and it uses the stored any-match
         // value as the match data.
         steamLobbyIdForMatchWereJoining = CSteamID.Nil;
@@ -298,6 +364,7 @@
     public void StartToAutoCreatingNatMatch()
     {
         // Starting auto-create cancels any join and switches the game to multiplayer.
+        CancelJoinByIPRetries();
         CancelAutoJoinSpecificNatMatch();
         autoCreateAttempts = autoCreateAttemptsMax;
         general.isMP = 1;
